The script that drops and recreates a table or view in one go loses things. In SQLite, dropping a table also removes its indexes and triggers, and dropping a view removes its triggers, yet the script only brings back the table or view itself. Anyone who runs it ends up without those indexes and triggers and gets no hint of it. The combined script should also recreate whatever the drop takes along. Scripts for single indexes and triggers, and for tables or views that have none attached, should come out exactly as they do today.

The branch for `LoeschenUndErstellen` reads one CREATE text through `CreateAsync`, writes a DROP with IF EXISTS, and then appends that single text with a semicolon. For an index or a trigger this is complete. For a table it is not, because SQLite removes every index and trigger attached to a table together with it, and a dropped view likewise takes its INSTEAD OF triggers along. The script promises to put the object back as it was, but quietly leaves out its attachments.

Take a table `kunde` stored as `CREATE TABLE kunde(id INTEGER PRIMARY KEY, mail TEXT UNIQUE, ort TEXT)`, with `CREATE INDEX ix_ort ON kunde(ort)` and a trigger `tr_kunde`. Today the script is `DROP TABLE IF EXISTS "kunde";` followed by the CREATE TABLE text, and nothing else. After running it, `ix_ort` and `tr_kunde` are gone. With the new lines, the same two statements are followed by the CREATE INDEX text and then the CREATE TRIGGER text, each closed with a semicolon and a line break.

The source for these texts is the table the CREATE text already comes from: `sqlite_schema` keeps the owner of each index and trigger in `tbl_name` and the statement in `sql`. So a second small query in its own method, `AnhaengendeAsync`, is enough. Rebuilding index definitions from pragmas would be the other way, but it would lose partial index conditions and expressions, and it offers nothing for triggers. The stored text is exact, and it is what the main object uses as well.

Some index rows have no text. The index that SQLite creates by itself for the UNIQUE on `mail` has NULL in `sql`, and it comes back with the table definition anyway. The query therefore filters on `sql IS NOT NULL`, which also keeps `GetString` from meeting a NULL. I do not want to throw here the way `CreateAsync` does for a missing text: for an attached automatic index, the missing text is normal and not a sign that something has disappeared.

The comparison needs care with letter case. SQLite treats names as case-insensitive for ASCII letters, and a trigger's `tbl_name` can hold the spelling used in its CREATE TRIGGER statement. A trigger written `ON Kunde` would then be missed by a plain comparison with `kunde`. Comparing with `COLLATE NOCASE` folds the same ASCII letters, and two tables in one schema cannot differ only in case, so it cannot pick up another table's objects.

The lookup must run only for table and view nodes. It may look harmless for the others, since an index or trigger owns nothing, but a trigger may carry the same name as a table. For a trigger `kunde` on a table `kunde`, an unguarded query by name would return all indexes and triggers of the table, and the script for that one trigger would try to create objects that still exist. The check on `objekt.Art` rules that out, and index and trigger nodes keep their present two statements.

Ordering by `type, rowid` puts indexes before triggers and makes the result repeatable. The attachments come after the main CREATE, which they need in order to exist. The plugin passes its call straight on to `ErzeugeAsync`, so a caller simply receives a longer string for tables and views with attachments; the signature is untouched. The plain create script is not part of this, because it removes nothing. The two descriptive comments at the top should mention the new behaviour, since they sum up what the scripts contain.

A test should use an in-memory database with the `kunde` example, including the UNIQUE column and a trigger declared `ON Kunde`, and pin the whole text: DROP, table, index, trigger, and no entry for the automatic index. Running that script and comparing `sqlite_schema` before and after is the strongest check. Further cases are a view with an INSTEAD OF trigger, a table without attachments that still gives two statements, and a trigger named like its table that gives only its own DROP and CREATE.

@@ -1,7 +1,9 @@
 /*
  * Builds the script text for a SQLite tree node. The node kind becomes an object keyword, and then
  * the script is either the CREATE text stored in sqlite_schema or a DROP, SELECT, INSERT, UPDATE
- * or DELETE template laid out from the column list. Columns come from Baum.SpaltenlisteAsync on
+ * or DELETE template laid out from the column list. A DROP and CREATE script for a table or view
+ * also carries the CREATE text of its indexes and triggers, because the DROP removes those too.
+ * Columns come from Baum.SpaltenlisteAsync on
  * the session's connection. Names are double-quoted by Bezeichner, and values become placeholders
  * of the form <Name, Typ,>. A script kind that the node kind does not allow throws
  * NotSupportedException, and a missing object throws InvalidOperationException.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Die Skripte zu einem Knoten: der CREATE-Text aus <c>sqlite_schema</c>, das DROP nach der Art des
-/// Objekts und die Vorlagen für SELECT, INSERT, UPDATE und DELETE aus den Spalten.
+/// Objekts und die Vorlagen für SELECT, INSERT, UPDATE und DELETE aus den Spalten. Löschen und
+/// Erstellen in einem Skript legt auch die Indizes und Trigger der Tabelle oder Sicht wieder an.
 /// </summary>
 internal static class Skripte
 {
@@ -50,6 +53,14 @@
                 var create = await CreateAsync(kontext, typ, name, ct).ConfigureAwait(false);
                 b.Append("DROP ").Append(typ).Append(" IF EXISTS ").Append(Bezeichner(name)).Append(";\n")
                  .Append(create).Append(";\n");
+                // Dropping a table or view also drops its indexes and triggers, so they are
+                // created again. Index and Trigger nodes are left out: nothing hangs on them, and
+                // a trigger may have the same name as a table, whose objects would then be found.
+                if (objekt.Art is Knotenart.Tabelle or Knotenart.Sicht)
+                {
+                    foreach (var anhang in await AnhaengendeAsync(kontext, name, ct).ConfigureAwait(false))
+                        b.Append(anhang).Append(";\n");
+                }
                 break;
             // The when guard covers both patterns, so Auswaehlen or ErsteZeilen on an Index or
             // Trigger node falls through to default and throws.
@@ -116,6 +127,28 @@
             ?? throw new InvalidOperationException($"Das Objekt {Bezeichner(name)} gibt es nicht (mehr) oder es hat keinen CREATE-Text.");
     }
 
+    /// <summary>
+    /// Die CREATE-Texte der Indizes und Trigger, die an einer Tabelle oder Sicht hängen: erst die
+    /// Indizes, dann die Trigger, jeweils in der Reihenfolge von <c>sqlite_schema</c>.
+    /// </summary>
+    private static async ValueTask<List<string>> AnhaengendeAsync(Sitzungskontext kontext, string name, CancellationToken ct)
+    {
+        await using var befehl = kontext.Verbindung.CreateCommand();
+        // The automatic indexes behind UNIQUE and PRIMARY KEY have a NULL sql and come back with
+        // the table itself. NOCASE is needed because a trigger's tbl_name can keep the spelling
+        // of its own CREATE TRIGGER statement, which may differ in case from the table's name.
+        befehl.CommandText =
+            "SELECT sql FROM sqlite_schema"
+            + " WHERE type IN ('index', 'trigger') AND tbl_name = $name COLLATE NOCASE AND sql IS NOT NULL"
+            + " ORDER BY type, rowid";
+        Baum.Parameter(befehl, "$name", name);
+        var texte = new List<string>();
+        await using var leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await leser.ReadAsync(ct).ConfigureAwait(false))
+            texte.Add(leser.GetString(0));
+        return texte;
+    }
+
     /// <summary>Die Spalten; ohne Spalten gibt es die Tabelle oder Sicht nicht.</summary>
     private static async ValueTask<List<(string Name, string Typ)>> SpaltenAsync(Sitzungskontext kontext, string name, CancellationToken ct)
     {
